The seven properties DeputySpiralStorageBucketHighbinlevel_06 to DeputySpiralStorageBucketHighbinlevel_12 each repeat their own name as quoted text five times in the setter, and compare booleans with true and false in longhand. A misspelt or half-renamed key still builds, yet can leave an alarm listed after the signal has cleared. We want these setters to read plainly, and the build to notice when a key no longer matches an existing property. Keys, alarm texts, resource codes, notifications and the order of updates must stay exactly as they are today, and comments about the key must remain true.

Each of these seven setters does the same job. When the incoming value differs from the backing field, a change to true adds an entry to RealTimeValue.MachineAlarm.ImportantAlarm and invokes AddMachineAlarm, and a change to false removes that entry. Either way the setter then writes a key into ImportantMassage and stores the flag last. That logic is sound and I do not want to disturb it. What bothers me is how the key is written down.

The key is always the property's own name, but it stands there as a string literal. In one setter it occurs five times: in the ContainsKey test before a raise, in Add, in the ContainsKey test before a clear, in Remove, and in the assignment to ImportantMassage. Over seven properties that makes thirty-five hand-typed copies of long names that differ only in their last two digits. The eye slides over such names, so a wrong character is easy to miss in review.

The compiler has no opinion on any of those copies. Suppose the Remove call for bin 07 carried a misspelt key while the test above it was right. The test would find the entry, Remove would be asked for a key that nobody added, and the bin 07 alarm would stay listed after the flag had gone back to false. The present literals do agree with one another, so this is a weakness in the form and not a live fault.

The language already has an answer: nameof. It turns a reference to a member into its name at compile time, so nameof(DeputySpiralStorageBucketHighbinlevel_07) is the constant string "DeputySpiralStorageBucketHighbinlevel_07". It does not run the getter and costs nothing at run time. These setters already call AddMachineAlarm through the null-conditional operator, which arrived in the same language version as nameof, so I need neither a newer compiler nor an extra using line.

The second awkwardness sits on the same conditions. The setters test value == true, ContainsKey(...) == false and ContainsKey(...) == true, although every operand is already a bool. As I am rewriting the conditions that hold the key anyway, I write them as value, !ContainsKey(...) and ContainsKey(...). Only the leading negation then tells the raise guard from the clear guard, which is the one difference a reader needs to see.

Take a raise of bin 07, with the flag false and the key absent. Today, writing true makes ContainsKey("DeputySpiralStorageBucketHighbinlevel_07") return false, the comparison with false gives true, Add stores the text of A624, and the handlers receive "1" and "A624". ImportantMassage then gets the name and the flag becomes true. With the new lines, ContainsKey receives the same string and returns false, the negation gives true, and everything after that runs with the same arguments in the same order.

Now take a clear of bin 12 while its entry is listed. Writing false fails the value test under both forms, so the else branch runs. Today the guard compares true with true and Remove is called with "DeputySpiralStorageBucketHighbinlevel_12". Afterwards the guard is simply the true that ContainsKey returned, and Remove gets the identical string. If the entry is not listed, both forms skip Remove and still write ImportantMassage before storing the flag.

I considered moving the whole body into one shared method that takes the backing field by reference, the resource code and the caller's name. That would remove more repetition, but it is a restructuring and not a change of idiom. It would have to carry the position of the flag assignment, which comes after the ImportantMassage write, and a reader would have to check all of that again. Replacing the literals keeps each setter readable where it stands and makes equivalence easy to judge.

I also considered one local variable or constant per setter holding the name. That cuts five literals to one, but the remaining one is still unchecked text, and a rename would still pass it by. With nameof at each use there is no text left to go stale. The lines do not get shorter, and I accept that, because the gain here is checking and not brevity.

I should be honest about the limit. nameof accepts any member that exists, so if someone copies the bin 08 setter to make another one and leaves a reference to bin 08 behind, it still compiles. What it does catch is a misspelling, and a reference to a property that has since been renamed or removed. For that reason the comments keep saying that all the calls in a setter must refer to the same property.

Three comments need care, because they describe the key as spelled-out text. The one in bin 06 calls it the property name spelled out, the one in bin 10 speaks of key strings staying identical, and the one in bin 12 says the clear branch uses the same literal as the raise branch. All three would be wrong or misleading afterwards, so I reword them around nameof and the property it refers to. The remaining comments describe behaviour that does not change.

I leave the ContainsKey guard before Remove where it is. On a plain dictionary, Remove quietly returns false for a missing key, so the guard is probably redundant. The type of ImportantAlarm is declared elsewhere, though, and I would have to check it before relying on that. Dropping the guard would also be a different kind of change. For callers nothing moves: several windows create their own AlarmNotify and RealTimeValue holds a shared static one, and the property names and types they use are the same as before.

One consequence does matter later. Once the key follows the property, renaming a property also renames its key in the table and the value written to ImportantMassage. Inside the setter that is what we want. If any other code looks the entry up by a literal of its own, which still has to be checked, that code would need the same rename. Today's names are untouched, so the question does not arise now.

A test should pin the exact keys as literal strings, not through nameof, so that an accidental rename shows up. For each of the seven properties it would supply the resources A623 to A629, raise once, and check the entry's key and text and a single notification with the matching code. It would then write true again and see nothing more happen, write false, and find the entry gone. A further case should list the key beforehand and confirm that a raise neither replaces the text nor notifies.

@@ -38,18 +38,18 @@
                 {
                     // True is the raise edge. Since the value is a bool and only a change gets
                     // here, the else branch covers every change back to false.
-                    if (value == true)
-                    {
-                        // The key is the property name spelled out. ContainsKey, Add and Remove must
-                        // all use exactly the same string, or the alarm can never be cleared.
-                        if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("DeputySpiralStorageBucketHighbinlevel_06") == false)
+                    if (value)
+                    {
+                        // The key is the property name, taken with nameof. ContainsKey, Add and Remove
+                        // must all refer to this same property, or the alarm can never be cleared.
+                        if (!RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey(nameof(DeputySpiralStorageBucketHighbinlevel_06)))
                         {
 
                             // The text comes from application resource A623 at the moment of
                             // raising. FindResource throws when no resource has that key. Because
                             // the field is assigned last, the flag then stays false and the next
                             // write of true tries again.
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Add("DeputySpiralStorageBucketHighbinlevel_06", Application.Current.FindResource("A623").ToString());
+                            RealTimeValue.MachineAlarm.ImportantAlarm.Add(nameof(DeputySpiralStorageBucketHighbinlevel_06), Application.Current.FindResource("A623").ToString());
                             // Handlers are told once per raise, and only when the entry was really
                             // added; if the key was already listed, neither Add nor this call
                             // runs. With no handler attached, the null-conditional call does
@@ -61,14 +61,14 @@
                     {
                         // Clearing is guarded the same way, so a false edge for a key that is not
                         // listed leaves the table as it was.
-                        if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("DeputySpiralStorageBucketHighbinlevel_06") == true)
-                        {
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Remove("DeputySpiralStorageBucketHighbinlevel_06");
+                        if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey(nameof(DeputySpiralStorageBucketHighbinlevel_06)))
+                        {
+                            RealTimeValue.MachineAlarm.ImportantAlarm.Remove(nameof(DeputySpiralStorageBucketHighbinlevel_06));
                         }
                     }
                     // This runs on both edges, after the list has been updated, so the summary is
                     // rebuilt from the alarms still listed, whether one was raised or cleared.
-                    RealTimeValue.MachineAlarm.ImportantMassage = "DeputySpiralStorageBucketHighbinlevel_06";
+                    RealTimeValue.MachineAlarm.ImportantMassage = nameof(DeputySpiralStorageBucketHighbinlevel_06);
                     // Until this line runs, the getter still returns the old value, even though
                     // the table and ImportantMassage already reflect the new one.
                     _DeputySpiralStorageBucketHighbinlevel_06 = value;
@@ -93,28 +93,28 @@
                 // one per bin: bin 06 uses A623, so bin 07 uses A624.
                 if (_DeputySpiralStorageBucketHighbinlevel_07 != value)
                 {
-                    if (value == true)
-                    {
-                        if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("DeputySpiralStorageBucketHighbinlevel_07") == false)
+                    if (value)
+                    {
+                        if (!RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey(nameof(DeputySpiralStorageBucketHighbinlevel_07)))
                         {
 
                             // The text is copied into the table when the alarm is raised. A later
                             // change to resource A624 does not alter an entry that is already
                             // listed.
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Add("DeputySpiralStorageBucketHighbinlevel_07", Application.Current.FindResource("A624").ToString());
+                            RealTimeValue.MachineAlarm.ImportantAlarm.Add(nameof(DeputySpiralStorageBucketHighbinlevel_07), Application.Current.FindResource("A624").ToString());
                             AddMachineAlarm?.Invoke("1", "A624");
                         }
                     }
                     else
                     {
-                        if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("DeputySpiralStorageBucketHighbinlevel_07") == true)
-                        {
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Remove("DeputySpiralStorageBucketHighbinlevel_07");
+                        if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey(nameof(DeputySpiralStorageBucketHighbinlevel_07)))
+                        {
+                            RealTimeValue.MachineAlarm.ImportantAlarm.Remove(nameof(DeputySpiralStorageBucketHighbinlevel_07));
                         }
                     }
                     // This property's name is written on the raise edge, on the clear edge, and
                     // also when the raise was skipped because the key was already present.
-                    RealTimeValue.MachineAlarm.ImportantMassage = "DeputySpiralStorageBucketHighbinlevel_07";
+                    RealTimeValue.MachineAlarm.ImportantMassage = nameof(DeputySpiralStorageBucketHighbinlevel_07);
                     _DeputySpiralStorageBucketHighbinlevel_07 = value;
                 }
             }
@@ -135,14 +135,14 @@
                 // 08 uses A625.
                 if (_DeputySpiralStorageBucketHighbinlevel_08 != value)
                 {
-                    if (value == true)
-                    {
-                        if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("DeputySpiralStorageBucketHighbinlevel_08") == false)
+                    if (value)
+                    {
+                        if (!RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey(nameof(DeputySpiralStorageBucketHighbinlevel_08)))
                         {
 
                             // Add runs only after ContainsKey has reported the key absent, so the
                             // same key is never added twice through this setter.
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Add("DeputySpiralStorageBucketHighbinlevel_08", Application.Current.FindResource("A625").ToString());
+                            RealTimeValue.MachineAlarm.ImportantAlarm.Add(nameof(DeputySpiralStorageBucketHighbinlevel_08), Application.Current.FindResource("A625").ToString());
                             AddMachineAlarm?.Invoke("1", "A625");
                         }
                     }
@@ -150,13 +150,13 @@
                     {
                         // Removing on the false edge ends the alarm's presence in the table. No
                         // second notification goes through AddMachineAlarm when an alarm clears.
-                        if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("DeputySpiralStorageBucketHighbinlevel_08") == true)
-                        {
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Remove("DeputySpiralStorageBucketHighbinlevel_08");
+                        if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey(nameof(DeputySpiralStorageBucketHighbinlevel_08)))
+                        {
+                            RealTimeValue.MachineAlarm.ImportantAlarm.Remove(nameof(DeputySpiralStorageBucketHighbinlevel_08));
                         }
                     }
                     // Rebuilds the summary after bin 08 changes, on either edge.
-                    RealTimeValue.MachineAlarm.ImportantMassage = "DeputySpiralStorageBucketHighbinlevel_08";
+                    RealTimeValue.MachineAlarm.ImportantMassage = nameof(DeputySpiralStorageBucketHighbinlevel_08);
                     // The flag is stored after the ImportantMassage write, on either edge.
                     _DeputySpiralStorageBucketHighbinlevel_08 = value;
                 }
@@ -178,14 +178,14 @@
                 // since bin 09 is three steps past bin 06.
                 if (_DeputySpiralStorageBucketHighbinlevel_09 != value)
                 {
-                    if (value == true)
-                    {
-                        if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("DeputySpiralStorageBucketHighbinlevel_09") == false)
+                    if (value)
+                    {
+                        if (!RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey(nameof(DeputySpiralStorageBucketHighbinlevel_09)))
                         {
 
                             // If another path has already listed this key, this branch is skipped
                             // entirely, and A626 is neither looked up nor reported.
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Add("DeputySpiralStorageBucketHighbinlevel_09", Application.Current.FindResource("A626").ToString());
+                            RealTimeValue.MachineAlarm.ImportantAlarm.Add(nameof(DeputySpiralStorageBucketHighbinlevel_09), Application.Current.FindResource("A626").ToString());
                             AddMachineAlarm?.Invoke("1", "A626");
                         }
                     }
@@ -193,12 +193,12 @@
                     {
                         // A false edge with no entry present changes nothing in the table, but the
                         // ImportantMassage write and the field update below still run.
-                        if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("DeputySpiralStorageBucketHighbinlevel_09") == true)
-                        {
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Remove("DeputySpiralStorageBucketHighbinlevel_09");
-                        }
-                    }
-                    RealTimeValue.MachineAlarm.ImportantMassage = "DeputySpiralStorageBucketHighbinlevel_09";
+                        if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey(nameof(DeputySpiralStorageBucketHighbinlevel_09)))
+                        {
+                            RealTimeValue.MachineAlarm.ImportantAlarm.Remove(nameof(DeputySpiralStorageBucketHighbinlevel_09));
+                        }
+                    }
+                    RealTimeValue.MachineAlarm.ImportantMassage = nameof(DeputySpiralStorageBucketHighbinlevel_09);
                     // Assigning the field last means an exception thrown earlier in the setter
                     // leaves the flag unchanged.
                     _DeputySpiralStorageBucketHighbinlevel_09 = value;
@@ -221,15 +221,15 @@
                 // A629.
                 if (_DeputySpiralStorageBucketHighbinlevel_10 != value)
                 {
-                    if (value == true)
-                    {
-                        if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("DeputySpiralStorageBucketHighbinlevel_10") == false)
-                        {
-
-                            // The key string here must stay identical to the ContainsKey and
-                            // Remove strings in this setter for the alarm to be cleared on the
-                            // false edge.
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Add("DeputySpiralStorageBucketHighbinlevel_10", Application.Current.FindResource("A627").ToString());
+                    if (value)
+                    {
+                        if (!RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey(nameof(DeputySpiralStorageBucketHighbinlevel_10)))
+                        {
+
+                            // The nameof here must refer to the same property as those in the
+                            // ContainsKey and Remove calls of this setter for the alarm to be
+                            // cleared on the false edge.
+                            RealTimeValue.MachineAlarm.ImportantAlarm.Add(nameof(DeputySpiralStorageBucketHighbinlevel_10), Application.Current.FindResource("A627").ToString());
                             AddMachineAlarm?.Invoke("1", "A627");
                         }
                     }
@@ -237,14 +237,14 @@
                     {
                         // The clear branch reads the same key name as the raise branch, so a raise
                         // and a later clear of bin 10 remove exactly the entry that was added.
-                        if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("DeputySpiralStorageBucketHighbinlevel_10") == true)
-                        {
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Remove("DeputySpiralStorageBucketHighbinlevel_10");
+                        if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey(nameof(DeputySpiralStorageBucketHighbinlevel_10)))
+                        {
+                            RealTimeValue.MachineAlarm.ImportantAlarm.Remove(nameof(DeputySpiralStorageBucketHighbinlevel_10));
                         }
                     }
                     // The value written is this property's name, not the alarm text or the
                     // resource code.
-                    RealTimeValue.MachineAlarm.ImportantMassage = "DeputySpiralStorageBucketHighbinlevel_10";
+                    RealTimeValue.MachineAlarm.ImportantMassage = nameof(DeputySpiralStorageBucketHighbinlevel_10);
                     _DeputySpiralStorageBucketHighbinlevel_10 = value;
                 }
             }
@@ -264,14 +264,14 @@
                 // Bin 11 maps to resource A628. Only a change of value reaches the branches below.
                 if (_DeputySpiralStorageBucketHighbinlevel_11 != value)
                 {
-                    if (value == true)
-                    {
-                        if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("DeputySpiralStorageBucketHighbinlevel_11") == false)
+                    if (value)
+                    {
+                        if (!RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey(nameof(DeputySpiralStorageBucketHighbinlevel_11)))
                         {
 
                             // The entry's value is the resource object's ToString result, so the
                             // table holds text, not the resource itself.
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Add("DeputySpiralStorageBucketHighbinlevel_11", Application.Current.FindResource("A628").ToString());
+                            RealTimeValue.MachineAlarm.ImportantAlarm.Add(nameof(DeputySpiralStorageBucketHighbinlevel_11), Application.Current.FindResource("A628").ToString());
                             AddMachineAlarm?.Invoke("1", "A628");
                         }
                     }
@@ -279,12 +279,12 @@
                     {
                         // Clear edge for bin 11, guarded by ContainsKey like every other clear in
                         // this region.
-                        if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("DeputySpiralStorageBucketHighbinlevel_11") == true)
-                        {
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Remove("DeputySpiralStorageBucketHighbinlevel_11");
-                        }
-                    }
-                    RealTimeValue.MachineAlarm.ImportantMassage = "DeputySpiralStorageBucketHighbinlevel_11";
+                        if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey(nameof(DeputySpiralStorageBucketHighbinlevel_11)))
+                        {
+                            RealTimeValue.MachineAlarm.ImportantAlarm.Remove(nameof(DeputySpiralStorageBucketHighbinlevel_11));
+                        }
+                    }
+                    RealTimeValue.MachineAlarm.ImportantMassage = nameof(DeputySpiralStorageBucketHighbinlevel_11);
                     // The getter reports the new bin 11 state only from here on.
                     _DeputySpiralStorageBucketHighbinlevel_11 = value;
                 }
@@ -306,29 +306,29 @@
                 // to A629 run.
                 if (_DeputySpiralStorageBucketHighbinlevel_12 != value)
                 {
-                    if (value == true)
-                    {
-                        if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("DeputySpiralStorageBucketHighbinlevel_12") == false)
+                    if (value)
+                    {
+                        if (!RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey(nameof(DeputySpiralStorageBucketHighbinlevel_12)))
                         {
 
                             // The resource lookup happens before Add is called, so if FindResource
                             // throws, nothing is added and AddMachineAlarm is not invoked for
                             // A629.
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Add("DeputySpiralStorageBucketHighbinlevel_12", Application.Current.FindResource("A629").ToString());
+                            RealTimeValue.MachineAlarm.ImportantAlarm.Add(nameof(DeputySpiralStorageBucketHighbinlevel_12), Application.Current.FindResource("A629").ToString());
                             AddMachineAlarm?.Invoke("1", "A629");
                         }
                     }
                     else
                     {
-                        // This check and the Remove below use the same literal as the raise
+                        // This check and the Remove below use the same nameof key as the raise
                         // branch, keeping one key per bin.
-                        if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("DeputySpiralStorageBucketHighbinlevel_12") == true)
-                        {
-                            RealTimeValue.MachineAlarm.ImportantAlarm.Remove("DeputySpiralStorageBucketHighbinlevel_12");
+                        if (RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey(nameof(DeputySpiralStorageBucketHighbinlevel_12)))
+                        {
+                            RealTimeValue.MachineAlarm.ImportantAlarm.Remove(nameof(DeputySpiralStorageBucketHighbinlevel_12));
                         }
                     }
                     // Rebuilds the summary after bin 12 changes, on either edge.
-                    RealTimeValue.MachineAlarm.ImportantMassage = "DeputySpiralStorageBucketHighbinlevel_12";
+                    RealTimeValue.MachineAlarm.ImportantMassage = nameof(DeputySpiralStorageBucketHighbinlevel_12);
                     // The field is stored after the table and ImportantMassage have been updated,
                     // as in every setter here.
                     _DeputySpiralStorageBucketHighbinlevel_12 = value;
